The index-based area methods each repeat the same bounds check on the area list. Having four copies means any change to what counts as a valid index must be made in four places, and the copies could drift apart. The check should live in one place, with unchanged behaviour.

Both overloads of UpdateArea, RemoveArea and GetArea open with the same condition: `_areas == null || areaIndex < 0 || areaIndex >= _areas.Count`. The first three return with nothing on failure, and GetArea returns `default`. The condition is identical in all four, but it is written out in full each time. A reader has to compare them character by character to confirm they agree. If the rule ever changes, for example a different treatment of a null list, one copy could easily be missed.

I want a single private predicate, IsValidAreaIndex, that states the rule positively: the list exists and the index lies in `0 .. Count - 1`. Each method then guards with `!IsValidAreaIndex(areaIndex)`. I keep the early-return shape and each method's own failure result instead of folding more into a shared helper. Those results differ: GetArea yields a value and the others yield nothing, and the comment on GetArea about `default(GlideArea)` versus `GlideArea.Default()` should stay next to its return. The predicate is the negation of the old condition by De Morgan, with `||` becoming `&&`, `< 0` becoming `>= 0` and `>= Count` becoming `< Count`. The null test still comes first, so `_areas.Count` is never read on a null list.

The helper is private, so nothing changes for callers. The editor writes into `Areas` directly and never goes through these methods, and the demo only reads `DisableGlide` and `Areas`. AddArea and ClearAllAreas check only for null and take no index, so they stay as they are.

A test should pin the boundaries for a list of two areas. Index 2 is rejected: the old code returned because `2 >= 2`, and the new code returns because `2 < 2` is false. GetArea(2) therefore still gives a default area with speed 0. Index -1 is rejected by both versions, and index 1 passes, so UpdateArea(1, …) replaces the second entry as before. A test should also cover a null list after deserialisation and check that every method still returns quietly.

@@ -137,7 +137,7 @@
         /// <param name="speed">Новая скорость скольжения в области (по умолчанию 1, макс 10, мин 0).</param>
         public void UpdateArea(int areaIndex, Vector3 pos, Vector3 size, float speed)
         {
-            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
+            if (!IsValidAreaIndex(areaIndex)) return;
             // Builds a new struct, so the size and speed are clamped again.
             _areas[areaIndex] = new GlideArea(pos, size, speed);
         }
@@ -149,7 +149,7 @@
         /// <param name="area">Новая область правила скольжения.</param>
         public void UpdateArea(int areaIndex, GlideArea area)
         {
-            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
+            if (!IsValidAreaIndex(areaIndex)) return;
             _areas[areaIndex] = area;
         }
 
@@ -159,7 +159,7 @@
         /// <param name="areaIndex">Индекс области для удаления.</param>
         public void RemoveArea(int areaIndex)
         {
-            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
+            if (!IsValidAreaIndex(areaIndex)) return;
             _areas.RemoveAt(areaIndex);
         }
 
@@ -180,8 +180,17 @@
         public GlideArea GetArea(int areaIndex)
         {
             // default(GlideArea) has speed 0 and a zero-size area, unlike GlideArea.Default().
-            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return default;
+            if (!IsValidAreaIndex(areaIndex)) return default;
             return _areas[areaIndex];
+        }
+
+        /// <summary>
+        /// Проверяет, что список областей существует и индекс попадает в его границы.
+        /// </summary>
+        /// <param name="areaIndex">Индекс области.</param>
+        private bool IsValidAreaIndex(int areaIndex)
+        {
+            return _areas != null && areaIndex >= 0 && areaIndex < _areas.Count;
         }
 
         #endregion
